An assembly reference given without a file suffix is looked up in the search directories under only one of the two assembly suffixes the resolver recognises. A library stored under the other suffix is missed unless its full file name is given. Such references should be found too. Anything found today must still win, and names with a suffix should resolve as before. A damaged file found this way may now surface as a bad image.

The probing loop in ResolveAssembly recognises two suffixes, the table entries 101632 and 165794, but treats them unequally. If the name ends in either one, the path is the directory combined with the name as it stands. If it ends in neither, only entry 101632 is appended. So a bare name can never lead to a file stored under 165794, although the same file is found in the same directory once the suffix is written out. The comment in the loop says only that the first suffix is appended, and the caller just ends up without the assembly, with the name reported as missing unless it is optional.

I want bare names to be tried under both suffixes, and the order matters. The obvious way is to try both inside each directory before moving to the next, but that could change what resolves today. If the first directory holds the file under 165794 and the second holds it under 101632, the present loop picks the second, while a per-directory order would switch to the first. I therefore go through all directories with 101632 first, and only then through all of them again with 165794. The new candidates come strictly after every path tried now.

Take the name Tool with directories a and b. Today the candidates are Tool plus entry 101632 in a, then the same in b, and that is all. With the new lines those two come first, in that order, followed by Tool plus entry 165794 in a and then in b. If the name is already Tool plus entry 165794, the candidates are that exact name in a and in b, both before and after; no second suffix is stacked on top.

Building the list inside the loop would need a nested loop, and leaving two loops on success is awkward. A private iterator, GetProbePaths, keeps one flat loop over paths, so the try block that calls LoadFrom keeps its shape. It is also lazy: each path is combined only when the loop asks for it, so an early success does no extra work, and a bad directory entry would fail at the same point in the sequence as now. The suffix checks and Path.Combine calls are the same ones as before. The cost is that a bare name which exists nowhere now takes twice as many load attempts in the search directories, which seems fair for a lookup that has already failed once.

One consequence is worth knowing. A damaged file under the second suffix was never opened for a bare name, and now it can be. It will probably be reported as a bad image, even for an optional name, just as a damaged file under the first suffix would be; that handling sits further out and should be checked. A test should pin four cases: a bare name present only under 165794 resolves, a file under 101632 in a later directory beats one under 165794 in an earlier directory, a name with either suffix is tried unchanged, and an optional name found nowhere still isn't reported as missing.

@@ -104,16 +104,8 @@
                 {
                     // Optional names are still probed but never reported as missing.
                     bool reportMissing = !optional;
-                    foreach(string directory in SearchDirectories)
-                    {
-                        string path = Path.Combine(directory, name);
-                        // The first suffix is appended unless the name already ends in either
-                        // suffix.
-                        if(!name.EndsWith(StringTable.Get(101632))
-                            && !name.EndsWith(StringTable.Get(165794)))
-                        {
-                            path += StringTable.Get(101632);
-                        }
+                    foreach(string path in GetProbePaths(name))
+                    {
                         try
                         {
                             assembly = Assembly.LoadFrom(path);
@@ -140,6 +132,33 @@
                 ReportBadImage(name);
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Lists, in order, the files to try for an assembly in the search directories.
+        /// </summary>
+        private IEnumerable<string> GetProbePaths(string name)
+        {
+            // A name that already ends in either suffix is looked up as it stands.
+            if(name.EndsWith(StringTable.Get(101632))
+                || name.EndsWith(StringTable.Get(165794)))
+            {
+                foreach(string directory in SearchDirectories)
+                {
+                    yield return Path.Combine(directory, name);
+                }
+                yield break;
+            }
+
+            // Every directory is tried with the first suffix before any is tried with the second,
+            // so a first-suffix file always wins, whichever directory holds it.
+            foreach(int suffixId in new int[] {101632, 165794})
+            {
+                foreach(string directory in SearchDirectories)
+                {
+                    yield return Path.Combine(directory, name) + StringTable.Get(suffixId);
+                }
+            }
         }
 
         private Module TryLoadModule(ModuleProvider provider, string name)
